The index list of a table or view comes back empty when its schema or object name contains a dot, a square bracket or another character that needs quoting. Such names are legal in SQL Server. The owner is found by gluing schema and name into one unquoted string, and the server then parses that string as a multi-part identifier. The lookup fails silently, or it can land on a different object. The indexes should be found by the exact schema and object names the caller passes, whatever characters they hold. The table-versus-view filtering, the sort order and the resulting Index objects should stay as they are.

Today the method builds the owner name with string.Format("{0}.{1}", schemaName, tableName). It sends that as @ownerName, and the query filters sys.indexes with object_id(@ownerName, @ownerType). OBJECT_ID does not take a schema and a name as two values. It takes one identifier string and parses it by the usual rules: dots separate the parts, and square brackets or double quotes delimit a part. Nothing in this method quotes either part, so any name that contains one of those characters is broken apart or misread before the lookup starts.

Take a table called Sales.2020 in schema dbo. The string sent is "dbo.Sales.2020", which OBJECT_ID reads as database dbo, schema Sales, object 2020. There is probably no database named dbo, so the function returns NULL. The where clause compares object_id with NULL, no rows match, and the caller receives an empty collection. Nothing reports an error, so a table that does have indexes simply looks as if it has none. A name containing a closing bracket or a leading bracket fails the same way, because the parser treats the brackets as delimiters rather than as part of the name.

The failure need not end in NULL. If the first parts of the split name happen to match a real database and schema, OBJECT_ID can return the id of an object in another database. The query then looks up that id in the current database's sys.indexes and may return indexes of a completely unrelated object. That is rarer, but it is the worse outcome.

One way to fix this keeps OBJECT_ID and quotes each part first, either in C# or with QUOTENAME in the SQL. That works, but it still depends on the result of an identifier parse. QUOTENAME also returns NULL for input longer than 128 characters, and C#-side quoting would need its own escaping rules. I prefer to avoid the parse altogether. The catalog views already hold the schema and object names as plain columns, so sys.indexes can be joined to sys.objects on object_id and sys.objects to sys.schemas on schema_id. The query then compares s.name with one parameter and o.name with another. Names are compared as data, so a dot or a bracket is just another character.

The owner-kind filter moves with the lookup. OBJECT_ID's second argument becomes a predicate on sys.objects.type. The codes are the same: "U" for user tables and "V" for views, chosen exactly as now, with Table giving "U" and every other owner kind giving "V". The existing comment about that mapping stays true and stays. Since sys.objects.type is char(2), I declare @ownerType as SqlDbType.Char with size 2 rather than NVarChar 128. A one-letter value is padded to "U " or "V ", and equality in SQL Server ignores trailing spaces, so the match is the same as before. Declaring the matching type also avoids an implicit conversion on the catalog column.

The selected columns become i.index_id, i.name, i.type, i.is_unique and i.is_primary_key. A qualified column keeps its bare name in the result set, so the reader still finds "index_id", "name", "type", "is_unique" and "is_primary_key" by name. The loop that builds Index objects needs no change. The ordering becomes order by i.name, which is the same column as before and needs the alias only because sys.objects and sys.schemas also have a name column. The index_id != 0 condition stays, now as i.index_id, so heap rows are still excluded. The comment in the type switch that relies on this remains accurate.

Name comparison now follows the database collation of the catalog columns. OBJECT_ID resolves names under that same collation, so case sensitivity for ordinary names does not change. Metadata visibility is also the same. Both OBJECT_ID and sys.objects show only objects the caller has some permission on, so a user who could not see an object before still gets an empty list.

The parameters change from a single @ownerName to @schemaName and @objectName, each NVarChar 128 to match sysname. Their values are schemaName and tableName as given. There is one trap here. A null assigned to SqlParameter.Value means the parameter is not sent at all, and the server then rejects the statement because the parameter was not supplied. ExecuteReader sits outside the try block, so that exception would reach the caller. Before, a null schema only produced a string like ".Orders" and never threw, so I must not let a null turn into an exception. I assign (object)schemaName ?? DBNull.Value, and the same for tableName. A NULL parameter then makes s.name = @schemaName unknown, no row matches, and the result is an empty collection. That needs System for DBNull, so I add using System to the imports.

There is a small behavioural difference for a null or empty schema. Before, ".Orders" went through OBJECT_ID's own handling of an empty schema part, which probably fell back to the caller's default schema. Now an empty or null schema matches no schema and yields nothing. The callers pass table.SchemaName, systemTable.SchemaName and view.SchemaName, which are probably always filled from the catalog, so this should not matter in practice. I still want it stated rather than left as a surprise.

For the common case nothing changes. With schema dbo, table Orders and owner kind Table, the old query resolved object_id('dbo.Orders', 'U') and listed its indexes. The new query matches s.name = 'dbo', o.name = 'Orders' and o.type = 'U' and returns the same rows in the same name order. For dbo and Sales.2020, the old query returned nothing. The new one matches the table directly and returns its clustered and nonclustered indexes, built into Index objects exactly as for any other table. A view name queried with owner kind Table still gives an empty list, because the view's type is "V" and does not equal "U". That is the case the old comment described, and I reword the comment for the join rather than for OBJECT_ID.

The rest of the method stays as it is. That covers the Index construction, the IndexType mapping, the IsUnique cast, InitializeBaseEp, the level-1 and level-2 overrides, the empty catch and the closing of the reader in finally. The callers keep passing the same three arguments and get the same collection type. The file header comment should also say that the owner is matched by its exact schema and name, since that is now part of what the method promises.

A test against a real database should create a schema and table whose names contain a dot and a square bracket, add a clustered primary key and a nonclustered index, and check that both come back sorted by name. It should also check that the primary key index has no "INDEX" level-2 type and the other index has it. A second case should create a view with the same name in another schema and confirm that asking for it with owner kind Table returns nothing. A plain dbo table should return the same list it returns now. A null schema should give an empty collection without throwing.

@@ -1,9 +1,11 @@
 /*
- * Lists the indexes of one table or view as Index objects sorted by name. The owner kind picks
- * both the type filter passed to object_id and the level-1 type written into BaseEp. Each row's
+ * Lists the indexes of one table or view as Index objects sorted by name. The owner is matched
+ * by its exact schema and object names, whatever characters they contain. The owner kind picks
+ * both the sys.objects type filter and the level-1 type written into BaseEp. Each row's
  * type code picks IndexType, and indexes that back a primary key keep the level-2 type
  * InitializeBaseEp gave them.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -17,22 +19,28 @@
         public static ObservableCollection<IDatabaseObject> GetIndexes(string schemaName, string tableName, DatabaseObjectDescTypeEnum ownerType)
         {
             var indexes = new ObservableCollection<IDatabaseObject>();
-            // index_id 0 is the heap entry of a table without a clustered index, so it never
-            // appears. object_id with a type argument returns NULL when the name is not an object
-            // of that type, such as a view name checked with "U", and the result is then an empty
-            // collection.
+            // The owner is matched on sys.schemas.name and sys.objects.name as two separate
+            // values, so a name that contains a dot, a bracket or a space is compared as it
+            // stands instead of being parsed as a multi-part identifier. index_id 0 is the heap
+            // entry of a table without a clustered index, so it never appears. The type filter on
+            // sys.objects keeps a name of another kind, such as a view name checked with "U",
+            // from matching, and the result is then an empty collection.
             const string queryString = @"select
-	                                            index_id,
-	                                            name,
-	                                            type,
-	                                            is_unique,
-                                                is_primary_key
+	                                            i.index_id,
+	                                            i.name,
+	                                            i.type,
+	                                            i.is_unique,
+                                                i.is_primary_key
                                             from
-	                                            sys.indexes
+	                                            sys.indexes i
+                                                inner join sys.objects o on o.object_id = i.object_id
+                                                inner join sys.schemas s on s.schema_id = o.schema_id
                                             where
-	                                            object_id = object_id(@ownerName, @ownerType)
-                                                and index_id != 0
-                                            order by name";
+	                                            s.name = @schemaName
+                                                and o.name = @objectName
+                                                and o.type = @ownerType
+                                                and i.index_id != 0
+                                            order by i.name";
             var connectionManager = new ConnectionManager();
             using (SqlConnection con = connectionManager.GetConnection())
             {
@@ -42,14 +50,22 @@
                     Parameters =
                         {
                             {
-                                "ownerName", SqlDbType.NVarChar,128
+                                "schemaName", SqlDbType.NVarChar,128
+                            },
+                            {
+                                "objectName", SqlDbType.NVarChar,128
                             }
                         }
                 };
 
-                command.Parameters["ownerName"].Value = string.Format("{0}.{1}", schemaName, tableName);
+                // Both names go to the server exactly as the caller holds them; neither is
+                // quoted or joined, because neither is parsed as an identifier. A null name is
+                // sent as NULL, which matches nothing and so gives an empty collection.
+                command.Parameters["schemaName"].Value = (object) schemaName ?? DBNull.Value;
+                command.Parameters["objectName"].Value = (object) tableName ?? DBNull.Value;
 
-                command.Parameters.Add("ownerType", SqlDbType.NVarChar, 128);
+                // sys.objects.type is char(2); "U" and "V" compare equal to "U " and "V ".
+                command.Parameters.Add("ownerType", SqlDbType.Char, 2);
                 // Any owner type other than Table is sent as "V".
                 command.Parameters["ownerType"].Value = ownerType == DatabaseObjectDescTypeEnum.Table ? "U" : "V";
 
